When several handlers listen to the stop condition layer's mouse input, all of them react to the same input, and the last one to write the handled flag decides the result for everyone. A handler whose drawing is covered by another still responds, and a claim made by one can be wiped out by the next. Please let the owner of the layer choose that input goes first to the handler drawn on top and stops as soon as one has claimed it. Layers that do not ask for this must behave exactly as they do now.

Process wraps the incoming arguments in one GraphLayerMouseEventArgs, invokes mouseInputHandler with it, and returns clone.Handled. Because mouseInputHandler is a multicast delegate, that single Invoke calls every subscriber in turn with the same wrapper. Nothing looks at Handled between two handlers, and the comment there says so openly: the last value written is the one returned.

That is fine for one subscriber and awkward for two. Rendering has a natural stacking order, since handlers run in the order they subscribed and a later one paints over an earlier one. Mouse input runs in that same order, so the handler whose drawing lies underneath is asked first, the one on top is asked last, and neither can keep the input from the other.

Take handler A subscribed first and handler B second, each hit-testing its own marker and assigning the outcome to Handled. Where the markers overlap, A writes true and starts to react, then B writes true and reacts as well. Process returns true, but one click has moved two things. Where only A's marker is under the cursor, A writes true, B then writes false, and Process returns false although A has acted on the input.

The cause is the way the event is raised, not the handlers. A careful handler could avoid writing false, which would cure the second case, but it still could not stop a handler below it from running. B could only refuse A's input if A already knew about B, and that defeats the point of an event. The decision belongs in Process.

I want a mode in which handlers are asked in reverse order of subscription and the round ends at the first one that leaves Handled true. With the same two handlers, the overlap goes to B, B writes true, A is never called and Process returns true. Over A's marker alone, B writes false, A is asked next and writes true, and the result is true. Over neither marker both write false and the result is false, as it is today.

This has to be opt-in. A handler that is not reached also does not learn that the cursor has moved, so one that clears a hover highlight when the mouse leaves its marker would keep a stale highlight under an exclusive mode. Some handlers may depend on seeing everything. The known user of the layer attaches one handler to Rendering and one to MouseInput together, and it should not notice anything until somebody sets the mode.

I express the choice as a small enum, GraphStopConditionMouseDispatch, with EveryHandler and TopmostFirst, and a MouseDispatch property on the layer. A boolean would do the job with less text, but a bare true says little about order and stopping, and both matter here. The constructor sets EveryHandler explicitly beside the two Fallback assignments, so the starting state can be read in one place.

An alternative is to keep calling everybody but combine the answers, so that one true is enough. That would repair the lost claim but leave both handlers reacting in the overlap, which is the worse half of the problem. Reversing the order without stopping has the same flaw. Order and early exit only make sense together, so I treat them as one mode.

For the new mode the multicast Invoke is no use, because it gives no control between handlers. GetInvocationList returns the individual delegates, and walking that array from its last index down to zero gives the order I need. Each element is cast back to GraphLayerMouseEventHandler and invoked with the shared wrapper, and Handled is read after each call. One wrapper is enough, since the walk goes on only while Handled is false and no earlier answer can be lost. This relies on a new wrapper starting with Handled false, which is probably so but should be checked.

Fallback is the first entry in the list because the constructor puts it there before anyone can subscribe. In the reversed walk it comes last, does nothing, and leaves Handled as it was. With no subscribers the array therefore has one element, the loop runs once, and Process returns whatever the wrapper started with, just as in the existing path. I see no reason to filter it out.

Delegates are immutable, so the array is a snapshot. If a handler unsubscribes itself or another while an input is being passed around, the current round still runs over the old list and the next input sees the new one. That matches what a plain Invoke does. An exception from a handler also ends the round in both modes. Since subscriptions are written to be safe from any thread, I make the mode field volatile. Process reads it once per call, so a round never switches mode halfway.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that, a stray cast such as 7 would quietly behave like EveryHandler, because Process only compares against TopmostFirst, and the getter would then report a mode that does not exist. The cost of Enum.IsDefined does not matter for a property that is probably set once during setup.

Topmost here means latest subscribed, which equals topmost on screen only if handlers subscribe to Rendering and MouseInput in the same relative order. The layer cannot verify that, as the two events are independent. I state the link in the comment in Render, so that nobody later changes the drawing order without thinking of the mouse. The header comment also needs correcting, because its claim that Process raises MouseInput to every subscriber will hold only for the default mode.

Tests should fix the default first: with A and B subscribed and no mode set, both are called, A before B, and A true followed by B false returns false. Under TopmostFirst, B claiming the input must leave A uncalled and return true, while B declining and A claiming must call B, then A, and return true. I would add the case with no subscribers, a single subscriber giving equal results in both modes, a handler that removes itself during the round, and the rejected enum value.

@@ -1,8 +1,10 @@
 /*
  * Exposes one graph layer's painting and mouse handling as two events, so outside code can draw on
- * the layer and react to input. Render and Process raise Rendering and MouseInput to every
- * subscriber. Both handler fields start as a private no-op Fallback, so raising them needs no null
- * check. Subscriptions are added and removed with a compare-and-swap loop.
+ * the layer and react to input. Render raises Rendering to every subscriber. Process raises
+ * MouseInput to every subscriber as well, unless MouseDispatch is TopmostFirst: then the handler
+ * that draws on top is asked first, and the first one to mark the input Handled ends the round.
+ * Both handler fields start as a private no-op Fallback, so raising them needs no null check.
+ * Subscriptions are added and removed with a compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
+	// How a GraphStopConditionLayer passes one mouse input to several MouseInput subscribers.
+	public enum GraphStopConditionMouseDispatch
+	{
+		// Every handler is called, in the order of subscription. The last value written to Handled
+		// is the result.
+		EveryHandler,
+
+		// Handlers are called in the reverse order of subscription, until one of them marks the
+		// input Handled. The remaining handlers do not see that input.
+		TopmostFirst
+	}
+
 	public class GraphStopConditionLayer : GraphLayer
 	{
 		public GraphStopConditionLayer (CreateGraphicsMethod createGraphics,
@@ -22,6 +36,7 @@
 		{
 			renderingHandler = Fallback;
 			mouseInputHandler = Fallback;
+			mouseDispatch = GraphStopConditionMouseDispatch.EveryHandler;
 		}
 
 		public event GraphLayerRenderEventHandler Rendering
@@ -79,6 +94,26 @@
 			}
 		}
 
+		private volatile GraphStopConditionMouseDispatch mouseDispatch;
+
+		// Decides which handlers see a mouse input when several are subscribed. A new value applies
+		// from the next call of Process; an input already being passed around keeps the mode it
+		// started with.
+		public GraphStopConditionMouseDispatch MouseDispatch
+		{
+			get
+			{
+				return mouseDispatch;
+			}
+			set
+			{
+				if (!Enum.IsDefined (typeof (GraphStopConditionMouseDispatch), value))
+					throw new ArgumentOutOfRangeException ("value");
+
+				mouseDispatch = value;
+			}
+		}
+
 		private GraphLayerMouseEventHandler mouseInputHandler;
 		private event GraphLayerMouseEventHandler mouseInput
 		{
@@ -111,7 +146,8 @@
 			if (null == graphics)
 				throw new ArgumentNullException ();
 
-			// Fallback runs first, then handlers run in the order they subscribed.
+			// Fallback runs first, then handlers run in the order they subscribed, so a later handler
+			// draws over an earlier one. The TopmostFirst mouse dispatch relies on this order.
 			renderingHandler.Invoke (this, new GraphLayerRenderEventArgs (graphics));
 		}
 
@@ -120,10 +156,13 @@
 			if (null == args)
 				throw new ArgumentNullException ();
 			
-			// Handlers receive a fresh wrapper and mark it Handled. With several subscribers, the
-			// last value written is the one returned.
+			// Handlers share one fresh wrapper and mark it Handled. When every handler is called,
+			// the last value written is the one returned.
 			GraphLayerMouseEventArgs clone = new GraphLayerMouseEventArgs (args);
-			mouseInputHandler.Invoke (this, clone);
+			if (GraphStopConditionMouseDispatch.TopmostFirst == mouseDispatch)
+				RaiseTopmostFirst (clone);
+			else
+				mouseInputHandler.Invoke (this, clone);
 			return clone.Handled;
 		}
 
@@ -134,5 +173,20 @@
 		private static void Fallback (object sender, GraphLayerMouseEventArgs args)
 		{
 		}
+
+		// The handler that subscribed last draws last, so it lies on top and is asked first. The
+		// invocation list is a snapshot: a handler added or removed meanwhile counts from the next
+		// input on. Fallback stands first in the list, so it is asked last and changes nothing.
+		private void RaiseTopmostFirst (GraphLayerMouseEventArgs args)
+		{
+			Delegate[] handlers = mouseInputHandler.GetInvocationList ();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				GraphLayerMouseEventHandler handler = (GraphLayerMouseEventHandler) handlers[i];
+				handler.Invoke (this, args);
+				if (args.Handled)
+					return;
+			}
+		}
 	}
 }
